Picking the random stage always draws from all eight stages, so a scene cannot keep an unfinished or unsuitable stage out of the draw while leaving it directly selectable. Let designers choose in the inspector which stages random may land on. Scenes that choose nothing should behave as today.

Both load paths treat ID 8 as the random choice and each draws for itself with Random.Range(0, 8). The upper bound is excluded, so the result is any ID from 0 to 7, and that range is fixed in code. The only way to keep a stage out of the draw is to change the code or point its entry in stageNames at something else, and the second would also break picking that stage on purpose.

I want a list of stage IDs on the component, edited beside stageNames, that random draws from. A list of allowed IDs suits this better than a lower maximum, because the stage to leave out may sit in the middle of the range, and reordering stageNames would upset the IDs that the buttons already send. Since the draw exists twice, I put the choice into one helper that both methods call; otherwise the two paths could disagree about which stages are eligible.

The list starts out empty, and empty has to mean the old draw, so scenes and test fixtures that never set it still get Random.Range(0, 8). With the list set to 2 and 5, ID 8 can give 3 today and load stageNames[3]; afterwards it can only give 2 or 5. With a single entry of 4, the index draw is Random.Range(0, 1), which is always 0, so stage 4 loads every time. An ID listed twice simply comes up more often, which is a harmless way to weight the draw. Entries are used as they stand, so each one needs a matching stageNames element, and the comments should say so. The remark above StageLoad about needing entries 0 to 7 stops being accurate and has to follow.

A direct pick never consults the list: passing 3 to StageLoad still loads stageNames[3] even when only 2 and 5 are eligible for random. Tests should pin that down, along with repeated random loads through both methods staying inside the list, and an empty list still giving IDs from 0 to 7.

@@ -13,6 +13,11 @@
 public class StageSelectController : MonoBehaviour {
 
     public string[] stageNames;
+    /// <summary>
+    /// Stage IDs the random choice may land on, each an index into stageNames. Leave it empty to
+    /// draw from stages 0 to 7. Stages left out can still be picked directly.
+    /// </summary>
+    public int[] randomStagePool = new int[0];
     public string[] stagePreviewName;
     public Sprite[] stagePreviews;
     public Image[] playerPortraits;
@@ -129,16 +134,23 @@
 
         // if random was picked, pick a random
         if (currSelection == 8) {   // THIS HARD-CODES THE MAX STAGE ID. BAD? YEAH TOTALLY.
-            // The int overload of Random.Range excludes its upper bound, so this picks a stage ID
-            // from 0 to 7.
-            currSelection = Random.Range(0, 8);
+            currSelection = PickRandomStage();
         }
             levelLoader.LoadLevelByString(stageNames[currSelection]);
     }
 
+    int PickRandomStage() {
+        // The int overload of Random.Range excludes its upper bound, so an empty pool gives a
+        // stage ID from 0 to 7.
+        if (randomStagePool.Length == 0) {
+            return Random.Range(0, 8);
+        }
+        return randomStagePool[Random.Range(0, randomStagePool.Length)];
+    }
+
     /// <summary>
-    /// Same flow as StageLoadLastSelected but for the ID passed in; stageNames needs entries 0 to 7
-    /// to cover the random pick.
+    /// Same flow as StageLoadLastSelected but for the ID passed in; stageNames needs an entry for
+    /// every ID PickRandomStage can return.
     /// </summary>
     void StageLoad(int stageID)
     {
@@ -148,7 +160,7 @@
 
         // if random was picked, pick a random
         if (stageID == 8) {   // THIS HARD-CODES THE MAX STAGE ID. BAD? YEAH TOTALLY.
-            stageID = Random.Range(0,8);
+            stageID = PickRandomStage();
         }
         levelLoader.LoadLevelByString(stageNames[stageID]);
 
